The advanced view's scanner data event only shows scanned bytes as translated text. Control bytes become bracketed names, a tab byte passes through as an invisible tab, and bytes above 127 turn into accented characters. Someone validating a scanner cannot see the exact bytes the device sent, or how many there were, for either ScanData or the decoded ScanDataLabel. The output pane should also list the raw bytes of each scan as two-digit hexadecimal values with a byte count, so results can be checked against a symbology spec or a host system byte for byte.

Today objScanner_DataEvent reads objScanner.ScanData into ScannedData and builds ScannedText one byte at a time. Bytes 0 to 31, except 9, become bracketed names. Byte 9 has no case and falls to the default branch, so it appears as a real tab. Every byte from 32 up goes through char.ConvertFromUtf32, so bytes above 127 show as Latin-1 characters. The text gets a closing "\r\n", goes into the scanner panel and is written with WriteOutput("ScanData  :  " + ScannedText). When DecodeData is on, the same naming runs over ScanDataLabel, with a cast to char in the default branch, and is written as the "ScanDataLabel :  " line.

That view is meant for reading, and for reading it is fine. For checking it falls short. A tab looks like a few spaces. A byte such as 0xE9 looks like "é", and nothing says whether it was one byte or an encoded pair. The bracket spellings are only labels and do not state the numeric value. Nothing in the output gives the length of the array, either. A validation tool should let the user confirm the exact bytes, so the gap is real and belongs to this handler's job.

I want to add one line of hexadecimal after each text line rather than change the bracketed text. The readable form and the panel boxes, txtScanData and txtScanDataLabel, stay as they are, and the length test against 43 characters still looks only at ScannedText. The scrollbar and MaxLength behaviour therefore does not change. The hex line goes only to the output pane through WriteOutput, the same way the other lines reach it.

One alternative is to extend the two switch tables with more names, for example for 9 or 127. That still leaves the high bytes unclear and still gives no count. Another is to swap the bracketed text for hex under a menu toggle like MenuReEnable_Click. That needs a new menu item on the designer side and makes the user choose between two views that work well together. Always writing both is simpler and hides nothing.

Both arrays get the same formatting, so I put it in one small private helper, FormatHexBytes. It takes a byte array and returns each byte formatted with "X2", separated by single spaces, followed by two spaces and a count in brackets. The count reads "[1 byte]" for a single byte and "[n bytes]" otherwise. A null or empty array returns just "[0 bytes]". ScanData cannot be null by that point, because the loop above would already have thrown, but the helper should not depend on its caller. I build the string with System.Text.StringBuilder written out in full, so the using block stays as it is.

The calls sit where the bytes are still in hand. The ScanData hex line goes straight after the "ScanData  :  " WriteOutput, while ScannedData still holds ScanData. The label hex line goes straight after the "ScanDataLabel :  " WriteOutput, where ScannedData has been reassigned to ScanDataLabel. The output order becomes ScanData, its hex, ScanDataLabel, its hex, then ScanDataType. The comment that describes the output order now mentions the hex line, and the file's header comment gains a sentence about it. When DecodeData is off, the else branch writes no label lines today, so it writes no label hex either.

Example one: ScanData holds 65, 13, 10. Today the output pane gets "ScanData  :  A[CR][LF]\r\n\r\n" and nothing more about the bytes. With the new lines it gets that same line, then "ScanData (hex) :  41 0D 0A  [3 bytes]" followed by a newline. If DecodeData is on and the label bytes are just 65, the label text line is "ScanDataLabel :  A", and the next line is "ScanDataLabel (hex) :  41  [1 byte]".

Example two: ScanData holds 65, 9, 233. Today the text shows "A", a real tab, then "é", and it is unclear whether the middle byte was a tab or some spaces. With the new lines the hex line reads "41 09 E9  [3 bytes]", which settles both questions.

Error handling stays as it is. If reading ScanDataLabel throws a PosControlException, the ScanData text and hex lines are already written and the catch adds its error line in front, as before. The helper cannot throw on any array, so it adds no new failure path.

A test should feed the helper a few arrays and pin the exact strings. The cases are an empty array giving "[0 bytes]", a single byte giving "[1 byte]", and 65, 13, 10 giving "41 0D 0A  [3 bytes]". The test should also check two-digit uppercase padding, so that 5 gives "05" and 255 gives "FF". At the form level, a check that the ScanData hex line follows the ScanData text line in the output would guard the order, though that probably needs a simulated data event.

@@ -5,7 +5,9 @@
  * the newest result is shown first. POS errors show their ErrorCode, null references show a
  * not-opened or not-claimed message, and other exceptions are logged through Common.appendLog,
  * whose return value picks the logged or unlogged message. The data event turns ScanData, and
- * ScanDataLabel when DecodeData is on, into readable text that names the control bytes. It then
+ * ScanDataLabel when DecodeData is on, into readable text that names the control bytes, and it
+ * also writes each of those byte arrays to the output as two-digit hexadecimal values with a byte
+ * count, so the exact bytes the device sent can be checked. It then
  * fills the scanner panel and sets the data-event combo box, and it turns events back on when
  * IsReDataEnabled is set. Menu handlers close devices and exit, toggle the re-enable flag, and
  * open the about, help and configuration windows.
@@ -428,9 +430,13 @@
                     ((Scanner)pnlDeviceSpecific.Controls[0]).txtScanData.ScrollBars = ScrollBars.None;
                     ((Scanner)pnlDeviceSpecific.Controls[0]).txtScanDataLabel.ScrollBars = ScrollBars.None;
                 }
-                // The ScanData line is written before the decoded part, so the label and type
-                // lines appear after it in the output order that WriteOutput keeps.
+                // The ScanData line and its hexadecimal line are written before the decoded part,
+                // so the label and type lines appear after them in the output order that
+                // WriteOutput keeps.
                 WriteOutput("ScanData  :  " + ScannedText);
+                // The hex line shows the raw bytes exactly, including tabs and bytes above 127
+                // that the readable text above cannot tell apart.
+                WriteOutput("ScanData (hex) :  " + FormatHexBytes(ScannedData) + Environment.NewLine);
                 // ScanDataLabel and ScanDataType are read only when DecodeData is on. Otherwise
                 // the type box shows symbology value 0 as text and the label box is emptied.
                 if (objScanner.DecodeData)
@@ -578,6 +584,9 @@
                         ((Scanner)pnlDeviceSpecific.Controls[0]).txtScanDataType.Text = objScanner.ScanDataType.ToString();
                     }
                     WriteOutput("ScanDataLabel :  " + ScannedText + Environment.NewLine);
+                    // ScannedData now holds the ScanDataLabel bytes, so the label's hex line
+                    // follows its readable line.
+                    WriteOutput("ScanDataLabel (hex) :  " + FormatHexBytes(ScannedData) + Environment.NewLine);
                     // The type line is read back from the text box, so the output shows exactly
                     // the name shown in the panel.
                     WriteOutput("ScanDataType  :" + ((Scanner)pnlDeviceSpecific.Controls[0]).txtScanDataType.Text + Environment.NewLine);
@@ -638,6 +647,32 @@
                     txtOutput.Text = "DataEvent : " + Common.ERR_GEN_EXCEPTION_UNLOGGED + Environment.NewLine + Environment.NewLine + txtOutput.Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats raw scanner bytes as two-digit hexadecimal values separated by spaces, followed by the byte count.
+        /// </summary>
+        /// <param name="data">indicates the raw bytes</param>
+        /// <returns>the hexadecimal text with the byte count</returns>
+        private string FormatHexBytes(byte[] data)
+        {
+            // A missing or empty array gives only the count, so an empty scan still shows a line.
+            if (data == null || data.Length == 0)
+            {
+                return "[0 bytes]";
+            }
+            // Example: the bytes 65, 13, 10 give "41 0D 0A  [3 bytes]".
+            System.Text.StringBuilder hexText = new System.Text.StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    hexText.Append(' ');
+                }
+                hexText.Append(data[i].ToString("X2"));
+            }
+            hexText.Append("  [" + data.Length + (data.Length == 1 ? " byte]" : " bytes]"));
+            return hexText.ToString();
         }
 
         /// <summary>
